Only a few of the job tests check that the game can still be played after an interruption. Job14 and Job18 confirm a card is waiting again, but nothing checks that it can actually be played. After cancelling a gift offer, shuffling, watching a reward ad, restarting or resuming a saved board, no test checks that play goes on. A regression that leaves the game frozen after any of these would slip through. Each of these paths should prove that play goes on: the dealt card waits, falls slowly and moves with a drag, and a release lands it and deals the next card.

Reading the job tests, I notice that most of them stop as soon as the effect under test has happened. Job10 checks that the shuffle keeps the cells and the numbers and puts every tile back on its position. Job12 checks that the reward ad earned and used the lightning gift. Job15 checks that a fresh MainScene with an empty board replaced the old one. Job21 checks the resumed tiles and the level label. None of them asks whether the player can go on playing afterwards, which is the part a player notices first when it breaks.

Only two tests touch this today. Job14 asserts `_IsStartGame`, a card at (3,2) and `Godot.Object.IsInstanceValid(p.Card)` after continuing for an ad. Job18 asserts `_IsStartGame` and the card cell after the flower. Both checks are static. A card object can sit at (3,2) with the flag set and still never fall, ignore the drag, or never land. So even those two tests do not prove that play resumed.

Each interruption in these tests pauses or rebuilds something. The gift dialog opens over the board. The shuffle and the lightning move tiles around. The reward ad path goes through the SDK. Restart swaps the whole scene. Resume builds the board from saved data. Any of these can leave the input or the fall timer in a paused state. It can also leave the held card reference pointing at a node that no longer drives the game. A static check of the card cell would not catch that.

I want one shared check for "play goes on" and not a few hand-written asserts in each test. The same sequence is needed in every place, and the file already folds repeated setups into static helpers such as `SixMerges` and `GameOver`. I will add a static helper in the same style, placed next to the gift tests that use it first. I considered wrapping the existing `p.Drop` for the landing part. I prefer to drive the drag by hand with the same `down`/`move`/`up` commands that Job05 and Job06 use. That way the helper also proves that pointer input reaches the card after the interruption, and not only that a scripted drop works.

The helper first repeats the static facts: `_IsStartGame` is true, the card is a valid instance and sits at (3,2). Then it takes the slow-fall measurement from Job04: the card's y must grow by 5 to 7 px over one `wait 1`. The card has not been dragged yet at that point, so the slow fall is the expected one. Next it drags from x 300 to x 150 and waits 0.3 s. Job05 already pins this as a move from column 3 to column 2, with the Guide sprite at x 200, and the helper asserts both. Finally it releases at x 150 and waits 2 s. The 2 s matches the wait Job14 uses after a release. The helper then checks four things: the lowest free cell of column 2 holds the card's number, the board grew by exactly one tile, that tile stands on cell * 100 + (19, 78), and a different card object now waits at (3,2) with the game still started.

Merges are the edge case that would make the landing check ambiguous. The helper sets the card's number with `SetMyIdentity`, as Job06 already does. By default it uses 64, which none of the boards these tests leave behind contains. The Job10 boards hold 2, 4, 8 and 16, the Job12 board holds whatever of the 2 and 4 survived, and the Job21 board holds 2, 4, 8 and 16. The restarted board is empty, the Job14 boards hold 2s and 4s, and the Job18 board holds the 512. A 64 landing there cannot merge, so the board count rises by exactly one.

Job10 is the one place where 64 is not safe twice. I call the helper once right after `AlarmGift/quxiao`, because cancelling an offer must also give play back. That drops a 64 onto (2,7). After the shuffle that 64 may sit anywhere in column 2, so a second 64 could merge with it. For that reason the helper takes the number as a parameter with 64 as its default, and the second Job10 call passes 128. Nothing on that board equals 128.

The landing row needs care. The helper computes it as 8 minus the number of tiles already in column 2. That is only right while columns have no gaps. Job11 asserts the no-floating rule, and tiles above a merge fall, as Job07 shows. None of the boards here has a tile in column 2 above row 2, so the formula stays inside the grid.

The Job10 numbers work out like this. Before the first call, column 2 holds the 4 at (2,8), so the 64 lands on (2,7) at (219, 778) and the board grows from 4 to 5 tiles. The cells and numbers the test captures afterwards already include that 64. The existing shuffle asserts still hold as written, because the shuffle keeps cells and numbers and all five numbers are distinct. After the shuffle, column 2 still has two occupied cells, so the 128 lands on (2,6) at (219, 678) and the count goes from 5 to 6.

Job21 works the same way. The resumed column 2 holds 4 on row 8 and 8 on row 7, so the 64 lands on (2,6), at (219, 678), and the board goes from 4 to 5 tiles. No merge happens, so `_xiaochuduoshao` does not change, and I also assert that the label still reads LEVEL-2. Without the helper the test ends at the first LEVEL-2 check and never touches input. With it, a resumed game that does not accept the drag fails. In Job15 the restarted board is empty. There I first assert "LEVEL-1", since Job17 shows that label after `wait 1` on a fresh game. The helper then lands the 64 on (2,8) at (219, 878), and the count becomes 1.

In Job12 the helper runs after the second half, where the shuffle offer is cancelled. It covers both the reward path and the cancel path in that test. In Job14 I keep every existing assert and add a call for `p` after the validity check. I also add one for `onEqual` after its count check. Column 2 is empty in both boards, so the 64 lands on (2,8). In Job18 the call comes after the flower is hidden and the card is back at (3,2). That shows the milestone pause really ends and does not just reset a flag.

No existing check is loosened or removed. The helper only adds tiles after the checks that depend on the board. The one exception is in Job10, and there the later captures already absorb the extra tile. I also leave Job11 alone. Its `InRange(p.Board.Count, 1, 4)` depends on exactly five tiles going into the lightning, and a tile dropped before it would force loosening that bound.

Two timing assumptions deserve a note. First, the 2 s after the release must be enough for the landing and the next deal. Job14 and Job18 rely on the same order of wait, so this is probably safe. Second, during the helper's waits the next card stays on row 2 while it falls slowly, as Job18 shows after its own 2 s wait. If the slow-fall bound turns out different for a card dealt right after a resume, that would be a real finding and not a flaw in the helper.

Everything the helper calls already appears in the file in the same form: `Run` with `wait`, `down`, `move` and `up`, `Card`, `SetMyIdentity`, `MyCell`, `GlobalPosition`, `At`, `Board`, `Node<Sprite>("Contorl/Guide")`, the indexer on `_IsStartGame`, and `Godot.Object.IsInstanceValid`. The counting over `Board.Keys` uses `System.Linq`, which is already imported. No new import is needed.

@@ -149,6 +149,34 @@
         Assert.Equal("1", p.Node<Label>("GameNode/gift/Shandian/Msgv2/Label").Text);
     }
 
+    // Play goes on as it does after a fresh deal. The game is started and a card waits at (3,2)
+    // and falls slowly. A 150 px drag takes it one column left, and releasing it lands it on the
+    // lowest free row of column 2 and deals the next card. The card is set to number, 64 unless a
+    // test passes another. No tile left on these boards equals it, so the landing adds exactly one
+    // tile.
+    static void PlaysOn(Play p, int number = 64)
+    {
+        Assert.True((bool)p["_IsStartGame"]);
+        Assert.True(Godot.Object.IsInstanceValid(p.Card));
+        Assert.Equal(new Vector2(3, 2), p.Card.MyCell);
+        float y = p.Card.GlobalPosition.y;
+        p.Run("wait 1");
+        Assert.InRange(p.Card.GlobalPosition.y, y + 5, y + 7);
+        // Columns have no gaps, so the lowest free row of column 2 is 8 minus its tiles.
+        int row = 8 - p.Board.Keys.Count(c => c.x == 2), count = p.Board.Count;
+        var dealt = p.Card;
+        dealt.SetMyIdentity(number);
+        p.Run("down 300 500", "move 150 500", "wait 0.3");
+        Assert.Equal(new Vector2(2, 2), dealt.MyCell);
+        Assert.Equal(200, p.Node<Sprite>("Contorl/Guide").GlobalPosition.x);
+        p.Run("up 150 500", "wait 2");
+        Assert.Equal((number, count + 1), (p.At(2, row), p.Board.Count));
+        Assert.Equal(new Vector2(219, row * 100 + 78), p.Board[new Vector2(2, row)].GlobalPosition);
+        Assert.NotSame(dealt, p.Card);
+        Assert.Equal(new Vector2(3, 2), p.Card.MyCell);
+        Assert.True((bool)p["_IsStartGame"]);
+    }
+
     [Fact]
     public void Job10_TheShuffleGiftShufflesTheTilesOverTheirCellsOrOffersAnAd()
     {
@@ -157,6 +185,8 @@
         p.Run("press GameNode/gift/Random/randomTextureButton");
         Assert.True(p.Shown("AlarmGift"));
         p.Run("press AlarmGift/quxiao");
+        // Cancelling the offer gives play back. The 64 lands on (2,7), above the 4 at (2,8).
+        PlaysOn(p);
         // With the gift earned directly, the second press shuffles instead of offering an ad.
         p.Config.SetGiftpaixuValue(210);
         // x*10 + y orders the cells uniquely only while the rows stay below 10.
@@ -168,6 +198,9 @@
         Assert.Equal(numbers, p.Board.Values.Select(n => n.GetMyIdentity()).OrderBy(n => n));
         // After the shuffle every tile must again stand exactly on its cell's position.
         Assert.All(p.Board, t => Assert.Equal(t.Key * 100 + new Vector2(19, 78), t.Value.GlobalPosition));
+        // The shuffle gives play back too. The 64 may now stand anywhere in column 2, so the next
+        // card is a 128, which nothing on the board equals.
+        PlaysOn(p, 128);
     }
 
     [Fact]
@@ -204,6 +237,8 @@
         Assert.True(p.Board.Count < 2);
         p.Run("press GameNode/gift/Random/randomTextureButton", "press AlarmGift/quxiao");
         Assert.False(p.Shown("AlarmGift"));
+        // After the reward and the cancelled second offer, the dealt card still plays.
+        PlaysOn(p);
     }
 
     static Play GameOver(params string[] before)
@@ -238,11 +273,14 @@
         Assert.True((bool)p["_IsStartGame"]);
         Assert.Equal(new Vector2(3, 2), p.Card.MyCell);
         Assert.True(Godot.Object.IsInstanceValid(p.Card));
+        // The card is not only there: it falls, drags and lands like any dealt card.
+        PlaysOn(p);
 
         var onEqual = new Play();
         onEqual.Drops((5, 2), (5, 4), (5, 2), (5, 4), (5, 2), (5, 2));
         onEqual.Run("press " + ResumeForAd, "down 300 500", "up 300 500", "wait 2");
         Assert.Equal((2, 5), (onEqual.At(5, 4), onEqual.Board.Count));
+        PlaysOn(onEqual);
     }
 
     [Fact]
@@ -255,6 +293,9 @@
         Assert.NotSame(first, p.Game.Scene);
         Assert.IsType<MainScene>(p.Game.Scene);
         Assert.Empty(p.Board);
+        Assert.Equal("LEVEL-1", p.Node<Label>("Contorl/Label").Text);
+        // The fresh scene plays: on its empty board the 64 lands on (2,8).
+        PlaysOn(p);
     }
 
     [Fact]
@@ -301,6 +342,8 @@
         Assert.False(p.Shown("effectnode/Milestone/Hv2"));
         Assert.True((bool)p["_IsStartGame"]);
         Assert.Equal(new Vector2(3, 2), p.Card.MyCell);
+        // The pause of the flower really ends: the next card plays.
+        PlaysOn(p);
     }
 
     [Fact]
@@ -345,6 +388,10 @@
         Assert.Equal((2, 4, 8, 16, 4), (again.At(1, 8), again.At(2, 8), again.At(2, 7), again.At(5, 8), again.Board.Count));
         Assert.Equal(new Vector2(219, 778), again.Board[new Vector2(2, 7)].GlobalPosition);
         Assert.Equal("LEVEL-2", again.Node<Label>("Contorl/Label").Text);
+        // The resumed board plays on. Column 2 holds 4 and 8, so the 64 lands on (2,6). It merges
+        // nothing, so the level stays.
+        PlaysOn(again);
+        Assert.Equal("LEVEL-2", again.Node<Label>("Contorl/Label").Text);
     }
 
     [Fact]
